In the event effect editor, the only sign of an unapplied edit is that the Apply button is enabled. It does not say whether the start effect, the end effect or both are waiting, so an operator has to switch tabs and remember what was touched before applying to a playlist event.

Show it on the tabs themselves: a tab whose settings have been edited but not applied should carry a leading asterisk in its label. The asterisk should go away once the edits are applied or another event is loaded. When Apply becomes available must not change.

The form already knows more than it shows. Each of the three change handlers sets its own flag, fadeInChanged, fadeOutChanged or actionChanged, and then does the same thing as the others: it enables btnApply. Three distinct facts collapse into one enabled button. The operator sees that something is pending, but not on which side of the event, and the tab labels are set once in InitializeText from two resource strings and never react to the flags.

The information needed is therefore in place, and only its display is missing. The start tab is pending when fadeInChanged is set. The end tab is pending when either fadeOutChanged or actionChanged is set, since the end effect is read from endEffectTabPage when it is written and the fade-out setting probably sits on that same page. I want the labels computed from the flags in one method, so that the text can never disagree with what Apply is about to write.

The alternative closest to the present code is to have each handler append the mark to its own label directly. That goes wrong quickly: the two end-side handlers would both touch the same label, and a repeated change event would add a second mark unless each handler checked first. Rebuilding the whole label from the resource string plus the current flags is idempotent, so any number of change events gives the same text. Another option is to put the wording on the Apply button, but the question is which tab to look at, so the tab is the right place.

I put the asterisk in front of the label and not behind it. The tabs probably have a fixed width, and a translated label may already fill most of it, so a trailing mark would be the first thing to be cut off. The mark is a plain constant and not a resource string, because it is a symbol and needs no translation.

Clearing matters as much as marking. UpdateInfo and btnApply_ButtonClicked each reset the same three flags and disable btnApply, written out twice. If the label refresh were added to both by hand, a later flag could easily be reset in one and forgotten in the other. I gather the reset into ClearPendingChanges, which lowers the flags, refreshes the labels and disables the button, and call it at the same points as today: last in UpdateInfo, and after PlaylistBuilder resumes in the Apply handler. Because UpdateInfo still clears after the pages have loaded, a change event raised during loading leaves no stale asterisk behind.

Suppose the two resource strings read Start and End. Today, changing the fade-in and then the end action leaves the labels at Start and End with Apply enabled. With the change, the first edit gives "* Start" and End, and the second gives "* Start" and "* End". Pressing Apply brings back Start and End and disables the button. If only the fade-out is edited, and edited five times in a row, the result is Start and "* End", with a single asterisk.

Some cases deserve a thought. InitializeText runs while all flags still have their default of false, so the initial labels are the bare resource strings as before, and it does not touch btnApply.Enabled. An edit that the user turns back to its old value keeps its mark, because the flag stays set and Apply would still write that group; the label is honest about that. The owning player form only constructs this editor and subscribes to CloseButtonClicked, and neither of those is affected. One thing still has to be checked: that assigning Text on a TabInfo entry repaints the tab strip when the form is already on screen.

A test should pin down the mapping from flags to labels: fade-in marks only the first tab, fade-out alone and action alone each mark only the second, and both together still give one asterisk. It should also confirm that Apply and UpdateInfo each restore the bare labels and disable the button, including after edits on both tabs.

@@ -70,19 +70,34 @@
 		void FadeIn_SettingChanged(object sender, EventArgs e)
 		{
 			fadeInChanged = true;
+			UpdateTabText();
 			btnApply.Enabled = true;
 		}
 
 		void FadeOut_SettingChanged(object sender, EventArgs e)
 		{
 			fadeOutChanged = true;
+			UpdateTabText();
 			btnApply.Enabled = true;
 		}
 
 		void Action_SettingChanged(object sender, EventArgs e)
 		{
 			actionChanged = true;
+			UpdateTabText();
 			btnApply.Enabled = true;
+		}
+
+		/// <summary>
+		/// Returns to the state without unapplied edits: no flag set, no tab marked, Apply disabled.
+		/// </summary>
+		private void ClearPendingChanges()
+		{
+			fadeInChanged = false;
+			fadeOutChanged = false;
+			actionChanged = false;
+			UpdateTabText();
+			btnApply.Enabled = false;
 		}
 
 		#endregion
@@ -102,8 +117,25 @@
 			this.btnApply.Text = Resources.Str_Button_Apply;
 			this.btnClose.Text = Resources.Str_Button_Close;
 
-			this.tabEffect.TabInfo[0].Text = Resources.Str_PlaylistPlayer_EventEffect_StartEffectTab;
-			this.tabEffect.TabInfo[1].Text = Resources.Str_PlaylistPlayer_EventEffect_EndEffectTab;
+			UpdateTabText();
+		}
+
+		// Leads the label, so that it stays readable when a long label is cut off.
+		private const string PendingMark = "* ";
+
+		/// <summary>
+		/// Rebuilds both tab labels from the change flags; a tab with unapplied edits is marked.
+		/// </summary>
+		private void UpdateTabText()
+		{
+			this.tabEffect.TabInfo[0].Text = GetTabText(Resources.Str_PlaylistPlayer_EventEffect_StartEffectTab, fadeInChanged);
+			// Fade-out and end action share the end tab.
+			this.tabEffect.TabInfo[1].Text = GetTabText(Resources.Str_PlaylistPlayer_EventEffect_EndEffectTab, fadeOutChanged || actionChanged);
+		}
+
+		private static string GetTabText(string text, bool pending)
+		{
+			return pending ? PendingMark + text : text;
 		}
 
 		#endregion
@@ -119,12 +151,8 @@
 
 			this._dbevent = dbevent;
 
-			fadeInChanged = false;
-			fadeOutChanged = false;
-			actionChanged = false;
-			
 			// Apply stays disabled until a tab page reports an edit.
-			btnApply.Enabled = false;
+			ClearPendingChanges();
 		}
 
 		#endregion
@@ -163,10 +191,7 @@
 
 			PlaylistBuilder.Instance.Resume();
 
-			fadeInChanged = false;
-			fadeOutChanged = false;
-			actionChanged = false;
-			btnApply.Enabled = false;
+			ClearPendingChanges();
 		}
 
 		private void btnClose_ButtonClicked(object sender, EventArgs e)
